Progress is only kept as stars per country, so a screen that wants to show how far the player has come on a map, or in the whole game, has to gather the countries itself and know how many stars a country can give and which maps exist. Make it possible to ask for the stars earned and the stars available, per map and overall, whether a map has all its stars, and the overall progress as a percentage. A map number that does not exist must count as nothing and never as complete. Saved data, resetting and unlocking everything must keep behaving as they do.

Stars are stored one country at a time under a key made of "STARS_" and the country code. That suits a single country button, but nothing here turns those values into a figure for a map or for the game. A map screen that wants to show "8 of 24" has to fetch the team list, loop over it, add the stars up and then multiply by a maximum it has to know from somewhere else.

That maximum is the awkward part. The only place that says what a full score is happens to be unlockAllItems, which passes a bare 3 to setStarsForCountry. The range of maps is just as hidden: the reset loop and the unlock loop both run to a literal 5, and unlockAllItems passes another 5 to setHighestUnlockedMap. Any summary written elsewhere would have to copy these numbers and could drift away from them.

So the summary belongs in this class, next to the keys and the team lists. I add getStarsForMap and getMaxStarsForMap for one map, hasAllStarsForMap for the yes or no question, getTotalStars and getMaxTotalStars for the whole game, and getProgressPercent on top of those two. Each is a plain method on the singleton, in the same style as the setters around it, so a screen can call it through instance.

The two numbers get names, LAST_MAP_NUMBER and MAX_STARS_PER_COUNTRY, and the reset and unlock loops use them too. Leaving the literals there would give the same rule two homes, and a later change to the star limit could make "unlock everything" stop short of a full score. The values are still 5 and 3, so both loops visit the same maps and write the same stars as today.

The existing totalNumberOfMaps field looks like the obvious bound, but I do not want to lean on it. It is a public instance field that any script can assign, and its name promises a count while it holds 5, even though the loops from 0 to 5 cover six maps. Correcting it to 6 could break whoever reads it, so it stays as it is and the new constant carries a name that says what the number means.

I also considered storing a running total in PlayerPrefs and raising it whenever stars are written. That would add a key to the saved data, start at zero for players who already have progress, and need its own handling in the reset. Summing on demand has none of those problems. It costs one PlayerPrefs read per country, which is fine when a screen opens, though a caller should probably not do it every frame.

Map numbers outside the range need care. teamsForContinent answers any unknown index with two empty names, and its comment already warns that key loops over it would touch the bare "STARS_" key. For map 6, a naive sum would read that key twice and a naive maximum would be two names times three, so 6 stars on a map that does not exist. A small private check, isExistingMap, makes both figures 0 instead. I leave the default branch alone, because callers may depend on getting two entries back.

That choice creates a second trap. With both figures at 0, a plain comparison of earned and available stars would call map 6 complete. hasAllStarsForMap therefore asks isExistingMap first and answers false. The same goes for a negative number such as -1.

The other edge is the upper limit. setStarsForCountry refuses to lower a value but has no ceiling: with nothing stored, passing 5 writes 5, since 5 is greater than 0. I do not want to change what gets written, so the limit is applied when summing, where such a country counts as 3. Without it, one oversized value could hide a missing star in another country and make a map look full.

Take map 1, which has eight teams according to the comment in unlockAllItems. Suppose three of its countries have 3, 3 and 2 stars and the rest have none. Today the class can only give those values back one by one. With the new methods, getStarsForMap(1) gives 8, getMaxStarsForMap(1) gives 24 and hasAllStarsForMap(1) gives false. After unlockAllItems the same calls give 24, 24 and true.

The percentage is a whole number and uses integer division, which rounds down. I want that direction: a player who is a single star short should see something below 100, and rounding to nearest could in principle claim completion too early. The divisor cannot be zero, because every map in the range contributes at least one country with three stars. The multiplication by 100 comes first, as dividing first would give 0 for everything except a full score.

The totals follow the stored values directly. setStarsForCountry does not call PlayerPrefs.Save, but PlayerPrefs returns a value that has been set even before it is written to disk, so a total asked for right after a match includes the new stars. A reset deletes the star keys for every map in the range, after which the earned total and the percentage are 0 while the available total is unchanged.

One question is about meaning, not code. The country selection menu takes its teams from teamsForContinent for the selected map, so the totals count the same countries that the menu is built from. If the player's own team turns out to be barred as an opponent, the last stars on its map would be out of reach, and that still has to be checked. I count every listed country for now, which matches what unlockAllItems treats as a full score.

A test should pin down the map 1 figures above, the clamp with a stored 5, and the zero, zero and false answers for 6 and -1. It should also check that the percentage is 0 after a reset, 100 after unlocking everything and below 100 with one star missing. A last check that a reset still clears map 5 and that unlocking still reaches it guards the loops that now use the named bound. The header comment also needs a sentence on the totals, so a reader knows that they are worked out and never saved.

@@ -3,7 +3,8 @@
  * PlayerPrefs. The stored progress is the chosen own team, the highest unlocked map, the highest
  * unlocked country per map, and stars per country code. teamsForContinent supplies the country
  * codes for maps 0 to 5. The reset and unlock-all loops walk those six maps to build every per-map
- * and per-country key.
+ * and per-country key. The star totals per map and for the whole game, and the progress percentage,
+ * are summed from the stars per country on each call and are never stored themselves.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public string selectedOwnCountry = string.Empty;
 	[HideInInspector]
 	public int totalNumberOfMaps = 5;
+
+	// Maps are numbered from 0, so this is the index of the sixth map and not a count.
+	private const int LAST_MAP_NUMBER = 5;
+	// The stars that count as a full score for one country.
+	private const int MAX_STARS_PER_COUNTRY = 3;
 
 	private static LevelSelectionManager mInstance = null;
 	
@@ -74,6 +80,11 @@
 		}
 	}
 
+	private bool isExistingMap(int mapNumber)
+	{
+		return mapNumber >= 0 && mapNumber <= LAST_MAP_NUMBER;
+	}
+
 	public string selectedOwnTeam()
 	{
 		return PlayerPrefs.GetString("SELECTED_OWN_TEAM", string.Empty);
@@ -119,6 +130,64 @@
 		if (stars > getStarsForCountry(countryName)) {
 			PlayerPrefs.SetInt("STARS_" + countryName, stars);
 		}
+	}
+
+	public int getStarsForMap(int mapNumber)
+	{
+		// teamsForContinent returns two empty names for an unknown map, so those are turned away
+		// here instead of reading the bare "STARS_" key.
+		if (!isExistingMap(mapNumber)) {
+			return 0;
+		}
+		int stars = 0;
+		string[] countries = teamsForContinent(mapNumber);
+		for(int i = 0; i < countries.Length; i++)
+		{
+			// setStarsForCountry has no upper limit. A larger stored value counts as a full score,
+			// so it cannot make up for stars missing in another country.
+			stars += Mathf.Min(getStarsForCountry(countries[i]), MAX_STARS_PER_COUNTRY);
+		}
+		return stars;
+	}
+
+	public int getMaxStarsForMap(int mapNumber)
+	{
+		if (!isExistingMap(mapNumber)) {
+			return 0;
+		}
+		return teamsForContinent(mapNumber).Length * MAX_STARS_PER_COUNTRY;
+	}
+
+	public bool hasAllStarsForMap(int mapNumber)
+	{
+		// An unknown map has 0 of 0 stars, which must not pass as complete.
+		return isExistingMap(mapNumber) && getStarsForMap(mapNumber) == getMaxStarsForMap(mapNumber);
+	}
+
+	public int getTotalStars()
+	{
+		int stars = 0;
+		for(int i = 0; i <= LAST_MAP_NUMBER; i++)
+		{
+			stars += getStarsForMap(i);
+		}
+		return stars;
+	}
+
+	public int getMaxTotalStars()
+	{
+		int stars = 0;
+		for(int i = 0; i <= LAST_MAP_NUMBER; i++)
+		{
+			stars += getMaxStarsForMap(i);
+		}
+		return stars;
+	}
+
+	public int getProgressPercent()
+	{
+		// Integer division rounds down, so 100 is reached only when no star is missing.
+		return getTotalStars() * 100 / getMaxTotalStars();
 	}
 
 	public void resetLevelData()
@@ -129,7 +198,7 @@
 		instance.selectedOponentCountry = string.Empty;
 		PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_MAP");
 		PlayerPrefs.DeleteKey("SELECTED_OWN_TEAM");
-		for(int i = 0; i <= 5; i++)
+		for(int i = 0; i <= LAST_MAP_NUMBER; i++)
 		{
 			PlayerPrefs.DeleteKey("HIGHEST_UNLOCKED_COUNTRY_FOR_MAP_" + i);
 			string[] countries = teamsForContinent(i);
@@ -142,15 +211,15 @@
 
 	public void unlockAllItems()
 	{
-		setHighestUnlockedMap(5);
-		for(int i = 0; i <= 5; i++)
+		setHighestUnlockedMap(LAST_MAP_NUMBER);
+		for(int i = 0; i <= LAST_MAP_NUMBER; i++)
 		{
 			string[] countries = teamsForContinent(i);
 			// This stores the last country index of each map, so map 1 with eight teams gets 7.
 			setHighestUnlockedCountryForMap(i,countries.Length-1);
 			for(int j = 0; j < countries.Length; j++)
 			{
-				setStarsForCountry(countries[j],3);
+				setStarsForCountry(countries[j],MAX_STARS_PER_COUNTRY);
 			}
 		}
 	}
